ObjectIsAlive writes the same "look on the object, then fall back to its parents" health lookup three times: once for the single-target check and twice in the both-targets check. Make all of them use one shared lookup, so any future change to how health is found is made once and cannot drift between paths. Behaviour should stay exactly as it is.

Three lookups in OnUpdate follow the same shape. The single-target path calls GetComponent<IDamageable>() on targetSelfObj.Value and, if that returns null, retries with GetComponentInParent<IDamageable>(). The TargetBoth path does the same for Target.Value into health and for Target2.Value into health2. It happens to run both GetComponent calls first and then the two parent fallbacks. The comment explaining why the parent fallback exists sits only on the single-target copy. The lookup is this task's core rule for deciding whose health counts, so having several copies is an easy way for the branches to disagree later.

I want one private method that takes a GameObject and returns its IDamageable using the same two steps, and I will move the hitbox comment into it. I am not merging the two OnUpdate branches or changing their caching. The single-target path re-queries whenever _currentTarget changes. The both-target path queries once while alive1 and alive2 are true and both fields are still null. Those are deliberate differences, and the existing comments describe them, so only the lookup itself gets shared. Keeping the method private adds nothing that subclasses or other files could start depending on.

Calling order changes a little in the both-target path. Target's fallback now runs before Target2's GetComponent. These Unity getters have no side effects, so the resulting health and health2 values are the same. A null object never reaches the method. The single-target path returns Failure earlier when targetSelfObj.Value is null. The both-target path sets alive1 to false when Target.Value is null, which skips the lookup block, and it fills Target2.Value with the root first. The existing null checks on the result stay as they are.

For example, take a hitbox child with no IDamageable whose root carries one. Today GetComponent returns null and GetComponentInParent returns the root's component, so the result is Success while the root is alive. With the shared method the outcome is the same, on both the single-target path and as Target in the both-target path. An object with no IDamageable anywhere up its hierarchy still leaves health null and gives Failure in single-target mode. A test should check those two cases in each mode.

@@ -86,14 +86,7 @@
                 {
 
 
-                    health = targetSelfObj.Value.GetComponent<IDamageable>();
-                    if (health == null)
-                    {
-                       
-                        // Falls back to parents, so a child object such as a hitbox resolves to
-                        // its owner's health.
-                        health = targetSelfObj.Value.GetComponentInParent<IDamageable>();
-                    }
+                    health = FindHealth(targetSelfObj.Value);
                     _currentTarget = targetSelfObj.Value;
                 }
 
@@ -126,18 +119,8 @@
             // yet; a later change of Target.Value does not refresh health.
             if (alive1 && alive2 && health == null && health2 == null)
             {
-                health = Target.Value.GetComponent<IDamageable>();
-                health2 = Target2.Value.GetComponent<IDamageable>();
-
-                if (health == null)
-                {
-                    health = Target.Value.GetComponentInParent<IDamageable>();
-                }
-                if (health2 == null)
-                {
-          
-                    health2 = Target2.Value.GetComponentInParent<IDamageable>();
-                }
+                health = FindHealth(Target.Value);
+                health2 = FindHealth(Target2.Value);
     
             }
 
@@ -158,6 +141,18 @@
             return alive1 && alive2 ? TaskStatus.Success : TaskStatus.Failure;
         }
         
+        private IDamageable FindHealth(GameObject obj)
+        {
+            IDamageable found = obj.GetComponent<IDamageable>();
+            if (found == null)
+            {
+                // Falls back to parents, so a child object such as a hitbox resolves to
+                // its owner's health.
+                found = obj.GetComponentInParent<IDamageable>();
+            }
+            return found;
+        }
+
         public override void OnReset()
         {
             _currentTarget = null;
